Each time the player leaves the game, a reminder is queued for an hour later, and nothing withdraws it when they come back. Someone who switches away several times in an evening gets one reminder per switch, some of them while playing. The hour reminder should be pending only while the player is away: returning to the game withdraws it, including when the app was closed in the background and is launched afresh, and there is never more than one waiting. The day-later reminder, which is sent only once, should keep working as it does now.

Today OnApplicationPause only acts when paused is true. It pushes the first title and text with a delay of 3600 seconds, then the second pair with 86400. The call with paused false does nothing, so coming back to the game has no effect on what was queued on the way out. The hour reminder is meant for somebody who has left, but it fires whether or not they are still gone.

Take a player who leaves at 14:00, returns at 14:05 and leaves again at 14:20. Under the present lines two hour reminders are queued, one for 15:00 and one for 15:20, and both arrive. With the new lines the return at 14:05 withdraws the first, and only the 15:20 one is left. If the player leaves at 14:00, returns at 14:05 and simply keeps playing, today a reminder pops up at 15:00 in the middle of the session; afterwards nothing is due at that time.

The underlying cause is that the identifier is thrown away. SendNotification returns an int that names the scheduled notification, and PushNotification ignores it and returns void. Without that number there is no way to take back one particular reminder. So PushNotification has to hand the id back. It is private, so changing its return type from void to int concerns nothing outside this class.

The blunt alternative is to cancel everything that is scheduled whenever the game resumes. That would be shorter and need no id, but it would also remove the day reminder. That one is let through only once, guarded by a PlayerPrefs flag keyed by its title, so wiping it on the first quick return would mean the player never sees it and never gets another. I therefore cancel by id and touch only the hour reminder. The day reminder keeps its timing and its single use.

Keeping the id in a field would cover an ordinary switch away and back, but Android is free to kill a backgrounded game. After that a field is empty while the reminder is still waiting with the system. I store the id in PlayerPrefs, which this class already relies on for its once-only flag, under a key of its own, HourReminderId. I also call PlayerPrefs.Save straight after writing it, because a process that is killed in the background gets no later chance to write it out.

A fresh launch needs its own handling. If the process died at 14:10 and the player starts the game at 14:30, the reminder for 15:00 is still pending. I do not want to depend on whether a resume callback arrives during startup, so Start withdraws the stored reminder as well. If both happen, the second one finds no key and returns at once, because the key is deleted as soon as the id has been cancelled.

Scheduling also begins by withdrawing whatever id is stored. Normally a resume has already done that, so this is mostly a safeguard for two pauses arriving without a resume between them. It matters because only one id is kept: writing a second over the first would leave the earlier reminder queued with nothing pointing at it. With the withdrawal first, at most one hour reminder tracked by this class is ever waiting.

If the player comes back after the hour has passed, the reminder has already been shown and the stored id refers to something no longer scheduled. I use CancelScheduledNotification, which is aimed at pending notifications, so that case should be harmless, and the key is cleared all the same. I am not trying to clear an already displayed reminder from the tray; that is a separate decision. Reminders queued before the id was being stored cannot be withdrawn either, but each has only an hour to run, so that sorts itself out.

The requirement that titleArray and textArray each hold at least two entries stays, as does the comment about it. The hour reminder is still pushed before the day reminder, with the same texts and delays. Since the id is saved inside the scheduling step itself, a failure when reaching the second entry would still leave the first reminder on record and able to be withdrawn. The comment at the top and the summary on OnApplicationPause need to mention the return to the game, since that callback now does something in both directions.

The checks worth pinning down are best done on an Android device, as they depend on the system's scheduler. One pause should leave one hour reminder pending; pause then resume should leave none; pause, resume, pause should leave exactly one, timed from the second pause. Killing the app while paused and launching it again should also leave none. In each of these the day reminder queued by the first pause should still be pending and should not be queued a second time.

@@ -4,6 +4,10 @@
  * a reminder for an hour later from the first title and text. It also queues one for a day later
  * from the second title and text, which a PlayerPrefs flag keyed by that title lets through only
  * once.
+ *
+ * The hour reminder is only meant for a player who is still away. Its id is kept in PlayerPrefs,
+ * and coming back to the game, by resuming or by a fresh launch, withdraws it. The day reminder
+ * is never withdrawn, since it gets only one chance.
  */
 using UnityEngine;
 using Unity.Notifications.Android;
@@ -16,6 +20,12 @@
     /// The texts of the two reminders, in the order of titleArray.
     /// </summary>
     [SerializeField] private string[] textArray;
+
+    /// <summary>
+    /// PlayerPrefs key for the id of the hour reminder that may still be waiting. It is stored
+    /// rather than kept in a field so that it outlives a process killed in the background.
+    /// </summary>
+    private const string HourReminderIdKey = "HourReminderId";
 
     private void Start()
     {
@@ -38,11 +48,15 @@
         };
 
         AndroidNotificationCenter.OnNotificationReceived += receivedNotificationHandler;
+
+        // A fresh launch is a return too: the app may have been closed while the reminder was
+        // still waiting.
+        CancelHourReminder();
     }
 
     /// <summary>
     /// Leaving the game schedules the two reminders: one an hour later, and one a day later that
-    /// is sent only once.
+    /// is sent only once. Coming back withdraws the hour reminder if it is still waiting.
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
@@ -50,12 +64,44 @@
         {
             // titleArray and textArray each need at least two entries, or indexing throws on
             // pause.
-            PushNotification(titleArray[0], textArray[0], 3600);
+            ScheduleHourReminder(titleArray[0], textArray[0]);
             PushNotification_Span(titleArray[1], textArray[1], 86400, 0f);
+        }
+        else
+        {
+            CancelHourReminder();
         }
     }
 
-    private void PushNotification(string title, string text, int time)
+    /// <summary>
+    /// Queues the hour reminder and remembers its id, so that it can be withdrawn later.
+    /// </summary>
+    private void ScheduleHourReminder(string title, string text)
+    {
+        // Only one id is remembered, so an earlier reminder has to go before it is overwritten.
+        CancelHourReminder();
+
+        int id = PushNotification(title, text, 3600);
+        PlayerPrefs.SetInt(HourReminderIdKey, id);
+        // Saved at once, because the system may kill the paused app without further notice.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Withdraws the remembered hour reminder. Does nothing when none is remembered.
+    /// </summary>
+    private void CancelHourReminder()
+    {
+        if (!PlayerPrefs.HasKey(HourReminderIdKey)) return;
+
+        AndroidNotificationCenter.CancelScheduledNotification(PlayerPrefs.GetInt(HourReminderIdKey));
+        PlayerPrefs.DeleteKey(HourReminderIdKey);
+    }
+
+    /// <summary>
+    /// Schedules a notification and returns the id under which it can be cancelled.
+    /// </summary>
+    private int PushNotification(string title, string text, int time)
     {
         var notification = new AndroidNotification();
         notification.Title = title;
@@ -67,7 +113,7 @@
         notification.Style = NotificationStyle.BigTextStyle;
         notification.Color = new Color(0, 0.8039f, 0.7647f);
 
-        AndroidNotificationCenter.SendNotification(notification, "6.3.1");
+        return AndroidNotificationCenter.SendNotification(notification, "6.3.1");
     }
 
     private void PushNotification_Span(string title, string text, int time, float timeSpan)
